Scripts can only wait a fixed number of seconds. When a screen, popup or spawned card takes a variable time to appear, the script has to guess a long wait, which is slow, or a short one, which fails on the next tap with a misleading "nothing named" message. I want to be able to write "wait NAME" and optionally "wait NAME SECONDS": run the game until an object of that name is on screen, stop as soon as it appears, and fail with a clear message if it never does within the limit (10 seconds by default). Plain "wait SECONDS" must behave exactly as now.

Today the only way to let time pass is "wait SECONDS", handled by the case whose guard requires exactly two words and a number that float.TryParse accepts under the invariant culture. It calls Engine.RunSeconds once with that number. Anything else after "wait" fails the guard and drops into the default branch, which prints the usage text and returns false without printing the screen. So "wait Popup" is simply rejected today.

That leaves a script author two bad options when something shows up after an animation, a scene load or a delayed spawn. Either they pick a generous number and every run pays for it, or they pick a tight number and the following "tap Popup" fails. That failure goes through the generic path at the bottom of Do, which writes "? nothing named in 'tap Popup' can be acted on". The message blames the name, when the real cause is timing. Waiting on the condition itself fixes both problems: the script moves on as soon as the object exists, and if it never exists the failure says so directly.

The condition to wait for is the same one every other command already uses, Find. It walks Shown(), so it only sees objects that are active in the hierarchy. It strips "(Clone)" through Plain and understands the "Name#2" suffix. Reusing Find means "wait Card#2" waits for a second Card, with the same numbering the screen prints and that tap uses. I am deliberately waiting for the object to be shown, not for it to be tappable. Tappable also needs Engine.Hit and an interactable Button or a pointer handler. A text-only object such as a score label would never qualify, and waiting for a label to appear is one of the main uses. If someone needs it tappable, the following tap will still say so.

The loop should not depend on the game clock. Time.time is what PrintScreen shows, but I would rather not assume how Engine.RunSeconds advances it, or that it advances at all under a zero time scale. So the new WaitFor helper works out how many slices of WaitStep (0.1 seconds) fit in the limit, using Math.Ceiling of limit divided by WaitStep. It checks Find before each slice and runs Engine.RunSeconds(WaitStep) between checks, counting slices with an int. An int counter always ends. My first idea was a float that accumulates the time waited, shrinking the last slice to fit the limit exactly. I dropped it because a sliver smaller than the float's precision could stop the sum from ever reaching the limit. The cost of whole slices is an overshoot of less than one slice. A limit of 0.25 gives three slices, so at most 0.3 seconds of engine time runs. That is fine for a test driver.

Because Find is checked before the first slice, an object that is already on screen makes "wait NAME" succeed at once without running the engine. A limit of 0 or a negative limit becomes zero or fewer slices, so it acts as a pure "is it there now" check. That is a small but handy side effect for scripts.

Parsing needs care so that "wait SECONDS" keeps its meaning. The numeric case stays first and unchanged, so "wait 0.5" still reaches Engine.RunSeconds(0.5) exactly as before. The new case comes straight after it. Its guard accepts either two words, which by then cannot be a valid number and must be a name, or three words whose third parses as a float under the same NumberStyles.Float and invariant culture rules. The limit is parsed again inside the case with float.Parse and the same arguments, or set to DefaultWaitLimit (10 seconds) when only a name was given. A consequence is that names made only of digits cannot be waited on without a limit, because "wait 3" means seconds. Like drag, this takes a single word for the name, so names with spaces are out. The single-word limit already exists for drag, and the same trade is acceptable here.

One behaviour does change for input that is invalid today. "wait 1.5x" used to fall to the default branch with the usage text and no screen. Now it is taken as a name: it runs up to 10 seconds, then fails with the new message and prints the screen if it changed. Do still returns false, so a test that asserts Do succeeds still fails on such a line. Only the text differs. "wait Foo bar", three words with a non-number third, still reaches the usage text.

The failure message needs its own path. At present, when ok is false, Do always writes the generic "nothing named" line. For a wait that ran out, "? nothing named in 'wait Popup' can be acted on" would be confusing. I am adding a nullable failure string next to ok. The new case fills it with "? 'Popup' did not show within 10s", or whatever limit was given, written with the invariant culture. The bottom of Do writes failure when it is set and the old text otherwise. Every existing command leaves failure null, so tap, drag and type still print exactly what they print now. The screen is still printed after a failed wait, but only if it changed, like any other failure.

Take "wait Popup" in a scene where Popup is activated about 0.35 seconds later. Today the guard fails, and Do writes the usage line and returns false. With the change, there are 100 slices available. Find returns null before slices 1 through 4, and after four slices of 0.1 seconds Find returns the object, so Do returns true. PrintScreen then shows the new screen with Popup's text and, if it is tappable, its name in the tap line. Now take "wait Popup 0.2" in the same scene. That gives two slices. After both, Popup is still missing, so Do writes "? 'Popup' did not show within 0.2s", prints the screen if it changed, and returns false.

The comments need mending. The header comment lists the commands, and "wait" there now covers both forms, so I am spelling it out. The comment on the default branch says it catches known words with an unparsable number. That is no longer true for a lone word after wait, so it now says that word is taken as a name. The usage line printed by the default branch gains "wait NAME [SECONDS]", so anyone who mistypes sees the new form. This is the one existing output text that changes, and only on lines that are already errors.

I am keeping WaitStep and DefaultWaitLimit as private constants with short summaries, next to PointerMessages. That way the slice size and default limit are stated once, and the failure message and the loop cannot drift apart. The helper sits next to With and PressMenuButton and is static like them, since it only uses Find and Engine. Player's only state stays _lastScreen.

Callers are unaffected. Program feeds typed lines to Do and calls Show. The test base asserts Do returns true for each line and reads Screen(). Other tests call Find directly. None of these signatures or results change for the inputs they use today. Find, Screen and Show are untouched.

Tests should pin down several points. "wait 0.5" still advances time and succeeds. "wait NAME" succeeds right away when the object is already shown, and succeeds after a delay when it appears later. "wait NAME 0.2" fails with the "did not show within 0.2s" text when the object never appears, and the screen is still printed. "wait Card#2" waits for the second Card. A failed tap still prints the old "nothing named" message, which proves the generic failure text is unchanged.

@@ -1,4 +1,4 @@
-// Takes typed lines (tap, drag, type, key, hold, wait, show) and prints what the screen shows as it changes:
+// Takes typed lines (tap, drag, type, key, hold, wait for seconds or for a name, show) and prints what the screen shows as it changes:
 // the texts of active objects and the names that can be tapped.
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         /// Engine.HasMessage finds any of these on it.
         /// </summary>
         static readonly string[] PointerMessages = { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseOver" };
+        /// <summary>Seconds of engine time run between checks while waiting for a name.</summary>
+        const float WaitStep = 0.1f;
+        /// <summary>Seconds "wait NAME" allows for the name to show when no limit is given.</summary>
+        const float DefaultWaitLimit = 10f;
         readonly TextWriter _output;
         /// <summary>
         /// The screen lines last written. Replacing this with an empty list makes the next
@@ -42,6 +46,8 @@
             // Blank lines and lines starting with # count as done and print nothing.
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
             var ok = true;
+            // A command that knows why it failed sets this; otherwise the general message is used.
+            string failure = null;
             switch (words[0].ToLowerInvariant())
             {
                 case "tap" when words.Length >= 2:
@@ -80,19 +86,33 @@
                 case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                     Engine.RunSeconds(seconds);
                     break;
+                // A lone word that is not a number, or a word followed by a number, names an
+                // object to wait for. The engine runs until it shows or the limit in seconds
+                // passes. Like drag, the name is one word, and a name of digits alone is read
+                // as seconds by the case above.
+                case "wait" when words.Length == 2 ||
+                                 words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
+                    var limit = words.Length == 3
+                        ? float.Parse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : DefaultWaitLimit;
+                    ok = WaitFor(words[1], limit);
+                    if (!ok) failure = $"? '{words[1]}' did not show within {limit.ToString(CultureInfo.InvariantCulture)}s";
+                    break;
                 case "show":
                     // Clearing the last screen makes the PrintScreen below write it even when
                     // nothing changed.
                     _lastScreen = new List<string>();
                     break;
                 // This branch catches unknown words and also known words with the wrong word count
-                // or an unparsable key or number. It returns without printing the screen.
+                // or an unparsable key or number; a lone word after wait is taken as a name
+                // instead. It returns without printing the screen.
                 default:
-                    _output.WriteLine($"? '{line}': use tap NAME, drag NAME NAME, type NAME TEXT, key KEY, hold KEY SECONDS, wait SECONDS or show");
+                    _output.WriteLine($"? '{line}': use tap NAME, drag NAME NAME, type NAME TEXT, key KEY, hold KEY SECONDS, wait SECONDS, wait NAME [SECONDS] or show");
                     return false;
             }
-            // The screen is still printed after a failed action, but only when it changed.
-            if (!ok) _output.WriteLine($"? nothing named in '{line}' can be acted on");
+            // The screen is still printed after a failed action, but only when it changed. A
+            // command with its own reason for failing reports that instead of the general text.
+            if (!ok) _output.WriteLine(failure ?? $"? nothing named in '{line}' can be acted on");
             PrintScreen();
             return ok;
         }
@@ -106,6 +126,24 @@
             var go = Find(name);
             if (go == null) return false;
             act(go);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the engine until an object of that name is shown, as Find sees it, or until the
+        /// limit in seconds has run; false when it never showed. An object already shown
+        /// succeeds without running the engine.
+        /// </summary>
+        static bool WaitFor(string name, float limit)
+        {
+            // The engine runs in whole slices, counted here rather than read from the game clock,
+            // so the wait always ends; it may run up to one slice past the limit.
+            var slices = (int)Math.Ceiling(limit / WaitStep);
+            for (var i = 0; Find(name) == null; i++)
+            {
+                if (i >= slices) return false;
+                Engine.RunSeconds(WaitStep);
+            }
             return true;
         }
 
